Weight tables are read from XML without checking what they contain. Each Weight element is stored by its place in the document, whatever its Wave attribute says. A table with fewer samples than its Count quietly keeps zeros. A missing WhitePoint quietly gives a white point of zero. A comment inside a WeightTable element makes the load fail with an unclear error. Any of these gives wrong colour values with no warning.

Loading should place each sample at the wavelength it names and ignore comments. It should refuse any table that has gaps, duplicates, samples off the offset/step grid, or no single WhitePoint, and the error should name the problem.

GetWTFromStream finds the one WeightTable element that matches offset, step, count, illuminant and observer. It then walks that element's children in document order. Each child is cast straight to XmlElement. WhitePoint sets X0, Y0 and Z0. Every Weight element writes XWeights, YWeights and ZWeights at a running `index` and then increments it. The Wave attribute is never looked at, except in the catch block, where it only ends up in an error message. The comment above the loop says as much: fewer Weight elements than count leave zeros, and more than count, or a non-element child, throws and is wrapped below.

Each of those behaviours produces wrong data or a confusing failure. The arrays are used as spectral weights, so slot i is meant to be the sample at offset + i * step. If a file lists samples out of order, or skips one, every later value shifts to the wrong wavelength, and nothing reports it. A short table yields trailing zeros that look like valid weights. A table without a WhitePoint leaves X0, Y0 and Z0 at whatever `new WeightTables(count)` starts them with, probably zero. That is then cached and handed out by GetWhitePoint and both GetWeightTables overloads. An XML comment between two Weight elements is an XmlComment node, so the cast to XmlElement throws InvalidCastException. If the comment is the first child, `xe` is still null when the catch block calls `xe.GetAttribute("Wave")`, so the real cause is lost behind a NullReferenceException.

I want parsing that trusts the Wave attribute, skips anything that is not an element, and checks that the result is complete before it enters the cache. Weight elements are placed by wavelength: the position is (Wave − offset) / step, and it must be a whole number from 0 to count − 1. A Weight without Wave keeps today's behaviour and goes in the slot after the previous Weight. I keep that fallback because I cannot be sure every table in use carries Wave on every sample, and a file without Wave should still load if it is complete. A bool array `filled` of length count records which slots have been written. Writing to a filled slot throws, and so does reading a second WhitePoint. After the loop, any unfilled slot or a missing WhitePoint makes the load fail.

The index calculation goes into a small helper, ResolveWeightIndex, so the loop stays readable. The helper parses Wave with the same en-US CultureInfo used for the values. It divides by step, rounds, and rejects the result if it lies more than 1e-6 off the grid. It also refuses to place a Wave when step is zero or negative, since the division is meaningless then. Parsing Wave as a double rather than an int accepts "380.0" as well as "380". Nothing in the file fixes how Wave is written, and I do not want to turn away a well-formed file over formatting. The final range check covers both the Wave case and the sequential fallback, so a surplus Weight with no Wave now raises an ApplicationException that names the position. Before, it was an IndexOutOfRangeException.

I also considered requiring Wave outright and dropping document order altogether. That is simpler, but it would turn any complete, ordered table without Wave attributes into a hard failure, and that is more than the task asks for. Another option was sorting the Weight elements by Wave before filling. That still does not catch gaps or off-grid samples, and it needs the same index arithmetic anyway, so direct placement with a filled map is the smaller and stricter choice.

The CultureInfo is built once before the loop rather than on every iteration. The helper needs it as a parameter, and creating it per child was wasteful anyway. The comment about en-US parsing moves with it and keeps its example. The comment above the loop now describes the new rules, so the claim that a non-element child throws is no longer left standing.

The completeness checks sit after the try/catch, not inside it. Anything thrown inside the try is wrapped by the catch, whose message lists illuminant, observer, offset, step, count and the attributes of the element being read. That suits errors tied to one element, such as a duplicate slot, an off-grid Wave or an unparsable value: the specific message becomes the inner exception, and the outer one gives the context. A missing wavelength or a missing WhitePoint belongs to no single element. Wrapping it would print whichever element happened to come last, which is misleading. So those two checks throw their own ApplicationException, naming illuminant, observer and the missing wavelengths as a comma-separated list. A second helper, DescribeMissingWaves, builds that list from `filled`, offset and step. It returns an empty string when every slot is filled.

With non-element nodes skipped before the cast, `xe` is only ever assigned a real element. The catch block can therefore no longer hit the null case caused by a leading comment. In the catch block, `xe` is still the element being read when the failure happened, as its comment says, so that block needs no change.

Take offset 380, step 10, count 3. With Weight elements at Wave 380, 390 and 400 in that order, both the old and new code give the same arrays: slot 0 for 380, slot 1 for 390, slot 2 for 400. If the file lists them as 400, 390, 380, the old code stores the 400 values in slot 0 and the 380 values in slot 2, reversing the spectrum. The new code computes (400 − 380) / 10 = 2, 1 and 0, so each sample lands in its own slot. If the file has only 380 and 390, the old code returns a zero third sample. The new code throws with "missing waves: 400".

For a Wave of 385 with the same table, the position is (385 − 380) / 10 = 0.5. That rounds to 0 but lies 0.5 off the grid, so the helper throws "Wave 385 is not on the grid of offset 380 and step 10". The catch wraps that with the element's attributes. A WeightTable that begins with an XML comment and is otherwise complete loads cleanly instead of failing.

Callers see differences only for tables that were already broken. A table that used to load with zeros, gaps that shifted later samples, or a zero white point now throws ApplicationException out of LoadWeightTable. It is therefore never cached, and every call for that key throws again. GetWeightTables already documents that a missing or unreadable table throws from that call. I extend that comment to cover an incomplete table. Valid tables give exactly the values they gave before, and the cache key, the XPath query, and the "not available" and "Ambiguous" messages are left untouched.

The main risk is that a shipped resource is subtly inconsistent, for example a Wave off the grid or a duplicated sample that nobody noticed. It would then start failing. That still has to be checked. A test should call AvailableWeightTables, split each entry on commas, and load every listed illuminant, observer, offset, step and count through GetWeightTables. That proves every embedded table passes the new checks and pins down the behaviour for real data.

Further tests should use small XML tables loaded from a file in the working directory, which GetExternalWeightTableStream supports. The cases are: a reversed order giving correctly placed values; a missing sample naming its wavelength; a duplicate Wave; an off-grid Wave; a surplus Weight without Wave; a second WhitePoint; no WhitePoint; and a comment among the children being ignored. Each failing case should assert the exception type and the key part of its message. Where the failure is wrapped, that part is in the inner exception's message.

@@ -44,8 +44,8 @@
             // loaded twice.
             string setupKey = _weightTableType + ill + obs + offset.ToString() + step.ToString() + count.ToString();
                          
-            // Guarantees an entry for the cast below. A missing or unreadable table throws from
-            // here instead.
+            // Guarantees an entry for the cast below. A missing, unreadable or incomplete table
+            // throws from here instead.
             LoadWeightTable(ill, obs, offset, step, count, setupKey);
 
             // Unboxing copies the struct but not its arrays, so callers get the cached arrays
@@ -187,35 +187,57 @@
 
             WeightTables weightTable = new WeightTables(count);
             XmlElement xe = null;
+
+            // en-US parsing keeps decimal points in the file readable whatever the thread
+            // culture is. For example, "0.5" still parses under a comma-decimal culture.
+            CultureInfo c = new CultureInfo("en-US", false);
+
+            // filled[i] records that the sample for offset + i * step has been read, so gaps and
+            // duplicates are reported instead of leaving zeros or overwriting values.
+            bool[] filled = new bool[count];
+            bool whitePointRead = false;
             try
             {
-                // Children are read in document order. Weight elements fill the arrays in that
-                // order whatever their Wave is. Fewer than count leave zeros. More than count, or
-                // a non-element child, throws and is wrapped below.
+                // Children are read in document order. Comments and other non-element nodes are
+                // skipped. A Weight with a Wave attribute is stored at the position of that
+                // wavelength; one without Wave takes the position after the previous Weight.
+                // Duplicates, off-grid or out-of-range waves throw and are wrapped below.
                 IEnumerator ie = weightNodes[0].ChildNodes.GetEnumerator();
 
-                int index = 0;
+                int sequentialIndex = 0;
 
                 while (ie.MoveNext())
                 {
-                    xe = (XmlElement)ie.Current;
-
-                    // en-US parsing keeps decimal points in the file readable whatever the thread
-                    // culture is. For example, "0.5" still parses under a comma-decimal culture.
-                    CultureInfo c = new CultureInfo("en-US", false);
+                    XmlNode node = (XmlNode)ie.Current;
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    xe = (XmlElement)node;
 
                     if (xe.Name == "WhitePoint")
                     {
+                        if (whitePointRead)
+                        {
+                            throw new ApplicationException("WhitePoint defined more than once");
+                        }
                         weightTable.X0 = Convert.ToDouble(xe.GetAttribute("X0"), c);
                         weightTable.Y0 = Convert.ToDouble(xe.GetAttribute("Y0"), c);
                         weightTable.Z0 = Convert.ToDouble(xe.GetAttribute("Z0"), c);
+                        whitePointRead = true;
                     }
                     else if (xe.Name == "Weight")
                     {
+                        int index = ResolveWeightIndex(xe, offset, step, count, sequentialIndex, c);
+                        if (filled[index])
+                        {
+                            throw new ApplicationException("Weight for wave " + (offset + index * step).ToString() + " defined more than once");
+                        }
                         weightTable.XWeights[index] = Convert.ToDouble(xe.GetAttribute("XValue"), c);
                         weightTable.YWeights[index] = Convert.ToDouble(xe.GetAttribute("YValue"), c);
                         weightTable.ZWeights[index] = Convert.ToDouble(xe.GetAttribute("ZValue"), c);
-                        index++;
+                        filled[index] = true;
+                        sequentialIndex = index + 1;
                     }
                 }
             }
@@ -236,7 +258,80 @@
                 throw new ApplicationException(sb.ToString(), e);
             }
 
+            // Completeness is checked outside the try so the message is not tied to whichever
+            // element happened to be read last.
+            if (!whitePointRead)
+            {
+                throw new ApplicationException("Requested weightable has no WhitePoint. Illuminant: " + ill + ", Observer: " + obs);
+            }
+
+            string missingWaves = DescribeMissingWaves(filled, offset, step);
+            if (missingWaves.Length > 0)
+            {
+                throw new ApplicationException("Requested weightable is incomplete. Illuminant: " + ill + ", Observer: " + obs + ", missing waves: " + missingWaves);
+            }
+
             return weightTable;
+        }
+
+        /// <summary>
+        /// Position of a Weight element in the arrays. With a Wave attribute the position is
+        /// (Wave - offset) / step, which must be a whole number from 0 to count - 1. Without one
+        /// the element takes sequentialIndex, which must lie in the same range.
+        /// </summary>
+        private static int ResolveWeightIndex(XmlElement weightElement, int offset, int step, int count, int sequentialIndex, CultureInfo c)
+        {
+            string waveText = weightElement.GetAttribute("Wave");
+            int index;
+
+            if (waveText.Length == 0)
+            {
+                index = sequentialIndex;
+            }
+            else
+            {
+                if (step <= 0)
+                {
+                    throw new ApplicationException("Wave " + waveText + " cannot be placed with step " + step.ToString());
+                }
+
+                double wave = Convert.ToDouble(waveText, c);
+                double position = (wave - offset) / step;
+                index = (int)Math.Round(position);
+
+                if (Math.Abs(position - index) > 1e-6)
+                {
+                    throw new ApplicationException("Wave " + waveText + " is not on the grid of offset " + offset.ToString() + " and step " + step.ToString());
+                }
+            }
+
+            if (index < 0 || index >= count)
+            {
+                throw new ApplicationException("Weight position " + index.ToString() + " is outside 0 to " + (count - 1).ToString());
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Comma separated wavelengths whose sample was not read, or an empty string when every
+        /// position is filled.
+        /// </summary>
+        private static string DescribeMissingWaves(bool[] filled, int offset, int step)
+        {
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (!filled[i])
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(",");
+                    }
+                    missing.Append((offset + i * step).ToString());
+                }
+            }
+            return missing.ToString();
         }
 
         /// <summary>
